When an agent asks for permission to use a tool that is not a shell command, the notification says almost nothing. A Write, Edit, Read, Grep or fetch request carries no `command`, so the headline is just the project and the tool name, for example "repo Write", and the detail is empty. The user cannot tell which file or query is being approved without switching to the terminal.

For these tools, the notification should say what the tool acts on. File paths inside the working folder should appear relative to it. Shell commands should keep showing exactly as they do today.

Today the normalizer pulls exactly one piece of tool context out of the payload: the shell command. It looks in `tool_input.command`, `toolInput.command`, `properties.command` and a flat `command`, then passes the result through `Sanitize` with a 140-character cap. That command feeds both `BuildHeadline` and the detail fallback. When the command is empty, the headline falls back to the tool title, and the detail falls back to nothing unless the agent sent a message.

That works for Bash-style tools. Most permission prompts, though, are for other tools. A Claude PermissionRequest for Write carries `tool_name` "Write" and a `tool_input` object holding `file_path` and `content`. Grep and Glob carry `pattern`, web search carries `query`, fetch carries `url`, and a subagent task carries `description`. None of these has a `command`. Take the payload with `cwd` "C:\work\repo", `tool_name` "Write" and `tool_input.file_path` "C:\work\repo\src\app.cs". The headline comes out as "repo Write" and the detail is the empty string. The one thing the user needs in order to decide is the file, and it is dropped. A PreToolUse for Grep with pattern "TODO" gives "repo · Grep", which is just as thin.

What I want is a second piece of context, a tool target. It is a short description of what a non-shell tool acts on, and it is used only when there is no command. I considered putting these values into the command itself by adding more keys to the command lookup. I rejected that because `Command` on the event means a shell command. The detail labels it "命令" and the event stores it in its own field, and consumers of `AgentHookEvent` probably treat it that way. A file path in that slot would be mislabeled, so the target stays a local value that only shapes the headline and the detail. The event model does not change, and `SessionId` and every other field come out as before.

The lookup runs over `tool_input` and then `toolInput`, using one ordered key list: `file_path`, `filePath`, `notebook_path`, `path`, `url`, `pattern`, `query`, `description`. Paths go first because edit and write prompts are the most common commandless requests. `description` goes last because it is prose and only useful when nothing concrete exists. I leave `properties` out on purpose. In the session-style payloads it carries session and status data, and a generic `path` or `description` there would probably not describe a tool call. After the nested objects, a flat `file_path`/`filePath` is checked, because some agents report read and edit hooks with the path at the top level. This puts nested keys before flat ones, which is the opposite of the order the file header describes for the other fields. I update the header comment to say so rather than leave it quietly wrong.

A full absolute path wastes most of the 80-character headline, so path-valued keys are made relative to the resolved `cwd` when they lie inside it. The check has to be strict. I trim trailing separators from the folder, the same way `ResolveProjectName` does. The path must be longer than the folder plus one character. It must start with the folder, ignoring case, since this is a Windows app and drive letters and folder names differ in case freely. The character right after the folder must be a separator. Without that last rule, "C:\work\repo2\a.cs" would be cut against "C:\work\repo" into "\a.cs". A `cwd` of "C:\" trims to "C:" and still works. A `cwd` of "/" trims to empty and leaves the path untouched, and so does an empty `cwd`. URLs, patterns and queries are never relativized, because only the path keys go through that step.

The target then goes through `Sanitize` with the same 140 cap as the command. Whitespace collapsing and masking therefore apply to it just as they do to every other text the normalizer emits. A `description` with newlines becomes one line, and a query containing a token-looking string is masked the same way a command would be. A null from `Sanitize` becomes an empty string, so later checks can just test `Length`.

In `BuildHeadline` I add a `target` parameter and compose a subject. It is the raw title when there is no target, the target alone when there is no title, and otherwise "title target". For NeedsAttention, the command branch still wins, so shell prompts read exactly as now. Next comes a target branch that produces "{name} 等待确认：{subject}". After that come the old title-only and generic branches, unchanged. Completed, Failed and Working use the subject where they used the raw title, so each of them still falls back to its fixed phrase when both the title and the target are empty. The final `Sanitize(headline, 80)` still caps the result.

In the detail, the existing rule stays first: a sanitized message wins, and failing that a command becomes "命令：{command}". Only when both are absent and a target exists does the detail become "目标：{target}". A Notification that carries a `message` keeps that message as its detail even when it also has `tool_input`.

With the new lines, the Write example gives the target "src\app.cs", the headline "repo 等待确认：Write src\app.cs" and the detail "目标：src\app.cs". The Grep example, which is inferred as Working from `pretooluse`, becomes "repo · Grep TODO" with detail "目标：TODO". A Bash PermissionRequest with `tool_input.command` "npm test" gives the same headline and detail as today, because a non-empty command leaves the target empty and skips the lookup entirely.

There are a few edge cases. `NestedString` only returns strings, so a numeric or object-valued `path` is skipped and the next key is tried. A `tool_input` that arrives as a JSON string rather than an object yields nothing, exactly as it does for the command today. A target that sanitizes to nothing is treated as absent. A path equal to the folder itself, or to the folder plus a single character, fails the length test and is shown unchanged. That is the safe choice, since an empty or one-character result would read worse than the original.

Callers notice a difference only for commandless tool events. Their headline and detail now carry more text. `Command`, `SessionId`, `Cwd`, `ProjectName`, `Phase` and the stop suppression are untouched. The app still forwards whatever `Normalize` returns to the engine, and a test that checks `SessionId` "c1" is unaffected.

The tests should pin down several things. The Write example should give exactly the headline and detail above. A file outside the folder should keep its absolute path, and the "repo2" sibling must not be shortened. A flat `file_path` with no `tool_input` should resolve. A Bash payload should produce an identical result to today. A Notification with both a message and a file should keep the message as its detail. Because relativization compares against `Path.DirectorySeparatorChar`, backslash paths only split on Windows. The test project probably runs there, but that is worth confirming before relying on backslash fixtures.

The work is confined to the target lookup, the headline composition and the detail fallback, plus the header comment that describes the field order.

@@ -4,8 +4,11 @@
  * parsed once, and each field is then taken from the first non-empty source in a fixed priority:
  * explicit payload properties first, then flat JSON keys, then nested JSON paths, then a
  * synthesized fallback. The phase comes from the payload's own phase word when it is recognized,
- * and otherwise is inferred from the event name. Command, detail and headline text all pass
- * through the same whitespace collapsing, secret masking and length cap.
+ * and otherwise is inferred from the event name. When a tool carries no shell command, a tool
+ * target (a file path, pattern, query, URL or description) is taken from the nested tool input
+ * before any flat key, and paths inside the working folder are shown relative to it. Command,
+ * tool target, detail and headline text all pass through the same whitespace collapsing, secret
+ * masking and length cap.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -68,6 +71,12 @@
             NestedString(root, "toolInput", "command"),
             NestedString(root, "properties", "command"),
             StringField(root, "command")), 140);
+        // Non-shell tools such as file edits, searches and fetches carry no command, so what they
+        // act on is taken from the tool input instead. A shell command, when present, wins and the
+        // target stays empty.
+        var target = string.IsNullOrEmpty(command)
+            ? Sanitize(ResolveToolTarget(root, cwd), 140) ?? ""
+            : "";
         var rawDetail = FirstNonEmpty(
             raw.Message ?? "",
             StringField(root, "message", "last_assistant_message", "last-assistant-message",
@@ -77,12 +86,15 @@
         var rawTitle = FirstNonEmpty(
             raw.Title ?? "",
             StringField(root, "title", "tool_name", "toolName"));
-        var headline = BuildHeadline(agent, phase, projectName, rawTitle, command);
+        var headline = BuildHeadline(agent, phase, projectName, rawTitle, command, target);
         // The detail is capped at 240 characters after masking. With no message, it falls back to
-        // the already-sanitized command under a label prefix.
+        // the already-sanitized command under a label prefix, and with no command either, to the
+        // already-sanitized tool target under its own label.
         var detail = Sanitize(rawDetail, 240) ?? "";
         if (detail.Length == 0 && !string.IsNullOrEmpty(command))
             detail = $"命令：{command}";
+        else if (detail.Length == 0 && target.Length > 0)
+            detail = $"目标：{target}";
 
         return new AgentHookEvent(
             Id: Guid.NewGuid(),
@@ -166,21 +178,27 @@
         };
 
     private static string BuildHeadline(
-        AgentKind agent, AgentHookPhase phase, string projectName, string rawTitle, string command)
+        AgentKind agent, AgentHookPhase phase, string projectName, string rawTitle, string command,
+        string target)
     {
         // The project name is used when present, and the agent display name stands in otherwise.
         var name = string.IsNullOrWhiteSpace(projectName) ? agent.DisplayName() : projectName;
+        // A tool target, when there is one, follows the tool title, so "Write" with a file becomes
+        // "Write src\app.cs". Without a title the target stands alone.
+        var subject = string.IsNullOrEmpty(target) ? rawTitle
+            : string.IsNullOrEmpty(rawTitle) ? target : $"{rawTitle} {target}";
         var headline = phase switch
         {
             AgentHookPhase.NeedsAttention =>
                 !string.IsNullOrEmpty(command) ? $"{name} 等待确认：{command}" :
+                !string.IsNullOrEmpty(target) ? $"{name} 等待确认：{subject}" :
                 !string.IsNullOrEmpty(rawTitle) ? $"{name} {rawTitle}" : $"{name} 正在等待你确认",
             AgentHookPhase.Completed =>
-                string.IsNullOrEmpty(rawTitle) ? $"{name} 已完成本轮任务" : $"{name} · {rawTitle}",
+                string.IsNullOrEmpty(subject) ? $"{name} 已完成本轮任务" : $"{name} · {subject}",
             AgentHookPhase.Failed =>
-                string.IsNullOrEmpty(rawTitle) ? $"{name} 执行出错" : $"{name} · {rawTitle}",
+                string.IsNullOrEmpty(subject) ? $"{name} 执行出错" : $"{name} · {subject}",
             AgentHookPhase.Working =>
-                string.IsNullOrEmpty(rawTitle) ? $"{name} 正在执行中" : $"{name} · {rawTitle}",
+                string.IsNullOrEmpty(subject) ? $"{name} 正在执行中" : $"{name} · {subject}",
             _ => $"{name} 当前空闲"
         };
         // Sanitize returns null only when the text collapses to nothing, and in that case the bare
@@ -202,6 +220,42 @@
         if (snippet.Length <= 0) return fallback;
         // Both the folder leaf and the title fallback are capped at 40 characters.
         return snippet[..Math.Min(40, snippet.Length)];
+    }
+
+    // Keys that name what a non-shell tool acts on, in priority order. Paths come first because
+    // edit and write prompts are the most common requests without a command.
+    private static readonly string[] ToolTargetKeys =
+        { "file_path", "filePath", "notebook_path", "path", "url", "pattern", "query", "description" };
+
+    private static string ResolveToolTarget(JsonElement? root, string cwd)
+    {
+        foreach (var container in new[] { "tool_input", "toolInput" })
+        {
+            foreach (var key in ToolTargetKeys)
+            {
+                var value = NestedString(root, container, key);
+                if (value.Length > 0) return IsPathKey(key) ? RelativizePath(value, cwd) : value;
+            }
+        }
+        // Some agents report the file of a read or edit hook as a flat key instead.
+        var flatPath = StringField(root, "file_path", "filePath");
+        return flatPath.Length > 0 ? RelativizePath(flatPath, cwd) : "";
+    }
+
+    private static bool IsPathKey(string key) =>
+        key is "file_path" or "filePath" or "notebook_path" or "path";
+
+    private static string RelativizePath(string path, string cwd)
+    {
+        if (string.IsNullOrWhiteSpace(cwd)) return path;
+        var folder = cwd.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // A path must lie strictly inside the folder, and the match must end at a separator, so
+        // "C:\work\repo2\a.cs" is not shortened against "C:\work\repo".
+        if (folder.Length == 0 || path.Length <= folder.Length + 1) return path;
+        if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return path;
+        var next = path[folder.Length];
+        if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar) return path;
+        return path[(folder.Length + 1)..];
     }
 
     private static readonly Regex TokenPattern = new(
